A promotion's figures can go out of date. TotImp and TotQtaMag on Promo keep whatever the first read gave, even after Tipo changes, rows change or the promotion is bound again. A read made too early, before binding, leaves the total failing for good. InfoPrezzo on PromoRig has the same trouble: it keeps the price and discounts from initialisation. All three should always reflect the current data, with today's amounts and label text otherwise unchanged. A row that was never initialised should give its label too, empty rather than null when it has no price or discounts.

Promo holds its two totals in Lazy<decimal> fields that the constructor fills with factories, and TotImp and TotQtaMag only hand back the Value of those fields. PromoRig does something similar by another route: InfoPrezzo is an auto property with a private setter, and EndInit builds the text once and stores it. In both cases a figure derived from mutable data is frozen at one moment, and nothing in these lines ever refreshes it.

For the totals that moment is arbitrary, because it is whichever read comes first. Take a Kit promotion with two rows whose QtaMag are 2 and 1. Reading TotQtaMag gives 3. If the first row's QtaMag then becomes 4, the property still gives 3, while a fresh sum over the same rows is 5. With the total worked out on each read, the second read gives 5 and the first still gives 3.

Tipo is frozen in the same way, since the switch on it sits inside the factory. A promotion read while its type is neither Kit nor one of the Sco types gives 0, and goes on giving 0 after Tipo is set to Kit. BindTo adds another case: it assigns a new promoRigRelation each time it runs, so PromoRigCollection can move to a new list while the totals still describe the old one.

The sharpest case is a read before binding. For Kit or Sco types the factory reads PromoRigCollection, which dereferences a null promoRigRelation and throws NullReferenceException. A Lazy built from a factory delegate alone remembers that exception and throws it again on every later read of Value. So a single early read of TotImp leaves that Promo without a usable total, even though BindTo runs properly afterwards and the rows themselves are readable. The early read is a mistake by whoever makes it, but it should not spoil the object.

The simplest cure is to drop the caching. I could keep the Lazy fields and recreate them in BindTo, but that covers only rebinding: a row whose quantity changes, or a new Tipo, would still go unnoticed. Resetting them from property setters would mean reaching into the base entities and having each row tell its promotion about changes, which is a lot of machinery to protect a short sum over rows that are already in memory.

The cost depends on promoRigRelation.Value holding on to the loaded list rather than querying storage each time. That is probably how HasManyRelation behaves, since the class is used as a relation that loads on demand, but it deserves a check before this goes in. If it does keep the list, a read of a total costs one pass over a handful of rows. If it does not, the place to fix that is the relation and not a second cache here.

The two factories are the same switch written twice, with only the value taken from each row differing. I fold them into one private method, CalcolaTotale, which takes one selector for Kit and one for the Sco types. TotImp passes the row's TotImp for Kit and the row's Prz for Sco; TotQtaMag passes QtaMag for both. Having two selectors matters because the Sco amount really is the first row's unit price: a row with Prz 5 and QtaMag 3 gives TotImp 5 and TotQtaMag 3, both now and afterwards.

The remaining rules of that switch carry over as they stand. Kit sums every row, and an empty list sums to 0. Sco3x2 and Sco4x3 take the first row only and give 0 when there is none. Any other Tipo gives 0 without touching the rows, so such a promotion can still be asked for its totals before BindTo. For the types that do need rows, an unbound promotion still throws NullReferenceException. I keep that, because a silent 0 would look like a real price; the difference is that the next read after BindTo succeeds.

On the row, the label and the amount can disagree. PromoRig.TotImp is a computed property described as price times QtaMag reduced by the six discounts, while InfoPrezzo stays at what EndInit saw. The monitor page binds both for the same row, so a stale label can stand next to a current amount. Take Prz 10, Sco1 10 and Sco2 5, with display formats that print plain numbers: EndInit stores "€ 10 Sc. 10+5". If Prz then becomes 8, InfoPrezzo still says 10. Computed on read, it says "€ 8 Sc. 10+5".

I therefore turn InfoPrezzo into a getter that builds the text, which leaves EndInit with nothing of its own to do. The override can go, and a call to EndInit on a row simply reaches the inherited method, which the override already called at its end. The alternative of keeping the override and also rebuilding the text whenever a price or discount is set would again depend on hooks in the base entity, and would leave two moments at which the label could be wrong.

The six identical blocks for Sco1 to Sco6 become one loop over the values in the same order. I keep the StringBuilder and its length test for the plus sign rather than collecting the parts and joining them. If a display format renders a very small leading discount as an empty string, the present code puts no plus sign in front of the next discount, whereas a join would leave a stray one. The " Sc. " prefix keeps its leading space even when Prz is 0, so a row with only Sco1 at 10 still reads " Sc. 10". The label text for an initialised, unchanged row is the same, character for character.

A caller can notice two things about the label besides its freshness. Before EndInit it is null today; afterwards it is the proper text, or an empty string when Prz and all the discounts are zero. It also follows the current PriceDisplayFormat and DiscountDisplayFormat, because these are now consulted at read time instead of at initialisation. Both follow from the label reflecting the present state. The private setter disappears, but no code outside the class could use it. On screen, a label bound to InfoPrezzo still changes only when the binding reads the property again; I add no change notification.

Callers that take a total once should see the same figures as today. ArticoloViewModel, for instance, copies promo.TotImp into a price and formats it for display, and for a bound promotion whose rows do not change the value is identical. The case worth checking is any view model that alters rows while relying on the first total staying put. PromoKitViewModel walks PromoRigCollection, so it is the natural one to look at, though I expect a live total is what it wants.

Tests should pin the moments at which the old values stick. For Promo: read both totals, change a row's QtaMag and read again; change Tipo between reads; read TotImp on an unbound Kit promotion, expect the exception, then bind and expect the real sum. The unchanged rules deserve cases as well: an empty list for Kit and for Sco, and the first row's Prz for a Sco type. For PromoRig: the label before EndInit, the label after Prz and a discount change, a row with gaps between its discounts, a row with discounts but no price, and an empty row giving an empty string.

@@ -1,8 +1,8 @@
 /*
  * Defines a promotion header that loads its rows and totals them by promotion type, plus the
  * promotion row with its discounted amount and price label, and the row key. Promo's row list
- * exists only after BindTo, and its TotImp and TotQtaMag are computed on first read and then
- * cached. PromoRig builds InfoPrezzo during EndInit and reads its Articolo through a relation set
+ * exists only after BindTo, and its TotImp and TotQtaMag are worked out from the rows on every
+ * read. PromoRig builds InfoPrezzo on every read too and reads its Articolo through a relation set
  * in BindTo.
  */
 using System;
@@ -17,71 +17,27 @@
     public class Promo : PromoTes
     {
         HasManyRelation<PromoRig> promoRigRelation;
-        Lazy<decimal> totImp;
-        Lazy<decimal> totQta;
 
         public Promo() : this(new PromoTesKey()) { }
 
-        /// <summary>
-        /// Both totals are Lazy, so each is computed on the first read and keeps that value even if
-        /// Tipo or the rows change later.
-        /// </summary>
-        public Promo(PromoTesKey key) : base(key) 
-        {
-            totImp = new Lazy<decimal>(() =>
-            {
-                Decimal totImpLocal = 0;
-                // Kit sums every row; Sco3x2 and Sco4x3 take only the first row, with 0 when there
-                // are no rows; any other Tipo leaves 0.
-                switch (this.Tipo)
-                {
-                    case Constants.TipiPromo.Kit:
-                        foreach (var x in PromoRigCollection)
-                            totImpLocal += x.TotImp;
-                        break;
-                    case Constants.TipiPromo.Sco3x2:
-                    case Constants.TipiPromo.Sco4x3:
-                        // For the Sco types the total is the first row's unit Prz, not a
-                        // discounted line amount, e.g. a row with Prz 5 and QtaMag 3 gives TotImp
-                        // 5 and TotQtaMag 3.
-                        totImpLocal = PromoRigCollection.FirstOrDefault()?.Prz ?? 0;
-                        break;
-                }
-                return totImpLocal;
-            });
-
-            totQta = new Lazy<decimal>(() =>
-            {
-                decimal totQtaLocal = 0;
-                switch (this.Tipo)
-                {
-                    case Constants.TipiPromo.Kit:
-                        foreach (var x in PromoRigCollection)
-                            totQtaLocal += x.QtaMag;
-                        break;
-                    case Constants.TipiPromo.Sco3x2:
-                    case Constants.TipiPromo.Sco4x3:
-                        totQtaLocal = PromoRigCollection.FirstOrDefault()?.QtaMag ?? 0;
-                        break;
-                }
-                return totQtaLocal;
-            });
-        }
+        public Promo(PromoTesKey key) : base(key) { }
 
         /// <summary>
         /// Elenco delle righe
         /// </summary>
         public IList<PromoRig> PromoRigCollection
         {
-            // promoRigRelation is null until BindTo runs, so reading this property, TotImp or
-            // TotQtaMag before binding throws NullReferenceException.
+            // promoRigRelation is null until BindTo runs, so reading this property before binding
+            // throws NullReferenceException. TotImp and TotQtaMag throw it too for the Kit and Sco
+            // types, but only until BindTo has run; a failed read is not remembered.
             get { return this.promoRigRelation.Value; }
         }
 
         public override void BindTo(ILocalStorage storage)
         {
             // base.BindTo runs first, then the row relation is created; a null or empty Key.Cod
-            // yields an empty list without touching the repository.
+            // yields an empty list without touching the repository. Binding again replaces the
+            // relation, and TotImp and TotQtaMag follow the new rows.
             base.BindTo(storage);
             this.promoRigRelation = new HasManyRelation<PromoRig>(() => 
             {
@@ -89,17 +45,44 @@
             });
         }
 
+        /// <summary>
+        /// Total amount, worked out on every read from the current Tipo and rows. For the Sco types
+        /// it is the first row's unit Prz, not a discounted line amount, e.g. a row with Prz 5 and
+        /// QtaMag 3 gives TotImp 5 and TotQtaMag 3.
+        /// </summary>
         public decimal TotImp
         {
             get {
-                return totImp.Value;
-            }
-        }
-
+                return CalcolaTotale(x => x.TotImp, x => x.Prz);
+            }
+        }
+
+        /// <summary>
+        /// Total quantity, worked out on every read from the current Tipo and rows.
+        /// </summary>
         public decimal TotQtaMag
         {
             get {
-                return totQta.Value;
+                return CalcolaTotale(x => x.QtaMag, x => x.QtaMag);
+            }
+        }
+
+        /// <summary>
+        /// Kit sums valoreKit over every row; Sco3x2 and Sco4x3 take valoreSco of the first row
+        /// only, with 0 when there are no rows; any other Tipo gives 0 without reading the rows.
+        /// </summary>
+        private decimal CalcolaTotale(Func<PromoRig, decimal> valoreKit, Func<PromoRig, decimal> valoreSco)
+        {
+            switch (this.Tipo)
+            {
+                case Constants.TipiPromo.Kit:
+                    return PromoRigCollection.Sum(valoreKit);
+                case Constants.TipiPromo.Sco3x2:
+                case Constants.TipiPromo.Sco4x3:
+                    var primaRiga = PromoRigCollection.FirstOrDefault();
+                    return primaRiga != null ? valoreSco(primaRiga) : 0;
+                default:
+                    return 0;
             }
         }
 
@@ -120,7 +103,8 @@
         /// <summary>
         /// Multiplies price by QtaMag, reduces the result by each of the six percentage discounts
         /// in turn, then applies MoneyRound. For example, Prz 10, QtaMag 3, Sco1 10 and Sco2 5 give
-        /// 30 × 0.90 × 0.95 = 25.65 before rounding.
+        /// 30 × 0.90 × 0.95 = 25.65 before rounding. Like InfoPrezzo it is worked out on every
+        /// read, so the amount and the label describe the same price and discounts.
         /// </summary>
         public decimal TotImp
         {
@@ -140,9 +124,30 @@
         }
 
         /// <summary>
-        /// Set only by EndInit, so it is null until EndInit has run.
-        /// </summary>
-        public string InfoPrezzo { get; private set; }
+        /// Price label with the same text as DocStorEntity.InfoPrezzo, built on every read from the
+        /// current Prz and discounts. It is empty when Prz and all six discounts are zero.
+        /// </summary>
+        public string InfoPrezzo
+        {
+            get
+            {
+                StringBuilder infoPrz = new StringBuilder();
+                foreach (var sconto in new decimal[] { Sco1, Sco2, Sco3, Sco4, Sco5, Sco6 })
+                {
+                    if (sconto == 0)
+                        continue;
+                    if (infoPrz.Length > 0)
+                        infoPrz.Append("+");
+                    infoPrz.Append(sconto.ToString(Application.Current.DiscountDisplayFormat));
+                }
+                if (infoPrz.Length > 0)
+                    infoPrz.Insert(0, " Sc. ");
+                if (Prz != 0)
+                    infoPrz.Insert(0, string.Format("€ {0}", Prz.ToString(Application.Current.PriceDisplayFormat)));
+
+                return infoPrz.ToString();
+            }
+        }
 
         public override void BindTo(ILocalStorage storage)
         {
@@ -151,56 +156,6 @@
             // articolo is null before BindTo.
             articolo = new HasOneRelation<Articolo>(() => new ArticoliRepository((One.Repositories.OneStorage)storage).Read(new ArticoloKey(this.Key.Az, this.CodArt)));
         }
-
-        public override void EndInit()
-        {
-            // Builds the same text as DocStorEntity.InfoPrezzo, but only once at initialisation,
-            // so later changes to Prz or the discounts do not update InfoPrezzo.
-            StringBuilder infoPrz = new StringBuilder();
-            if (Sco1 != 0)
-            {
-                if (infoPrz.Length > 0)
-                    infoPrz.Append("+");
-                infoPrz.Append(Sco1.ToString(Application.Current.DiscountDisplayFormat));
-            }
-            if (Sco2 != 0)
-            {
-                if (infoPrz.Length > 0)
-                    infoPrz.Append("+");
-                infoPrz.Append(Sco2.ToString(Application.Current.DiscountDisplayFormat));
-            }
-            if (Sco3 != 0)
-            {
-                if (infoPrz.Length > 0)
-                    infoPrz.Append("+");
-                infoPrz.Append(Sco3.ToString(Application.Current.DiscountDisplayFormat));
-            }
-            if (Sco4 != 0)
-            {
-                if (infoPrz.Length > 0)
-                    infoPrz.Append("+");
-                infoPrz.Append(Sco4.ToString(Application.Current.DiscountDisplayFormat));
-            }
-            if (Sco5 != 0)
-            {
-                if (infoPrz.Length > 0)
-                    infoPrz.Append("+");
-                infoPrz.Append(Sco5.ToString(Application.Current.DiscountDisplayFormat));
-            }
-            if (Sco6 != 0)
-            {
-                if (infoPrz.Length > 0)
-                    infoPrz.Append("+");
-                infoPrz.Append(Sco6.ToString(Application.Current.DiscountDisplayFormat));
-            }
-            if (infoPrz.Length > 0)
-                infoPrz.Insert(0, " Sc. ");
-            if (Prz != 0)
-                infoPrz.Insert(0, string.Format("€ {0}", Prz.ToString(Application.Current.PriceDisplayFormat)));
-
-            InfoPrezzo = infoPrz.ToString();
-            base.EndInit();
-        }
     }
 
     public class PromoRigKey
